The dialog tests only ever open the list, long-text and tree dialogs with a handful of entries, so they say little about the case where filling a dialog is slow and worth speeding up. One check claims that several picks come back in list order, yet it makes the picks in that same order, so it cannot tell the two apart. Before anyone makes these dialogs faster, the tests should hold down content, order and selection for large inputs, without relying on timings, and every existing check should stay.

The speed of these dialogs matters when they are handed a lot of data: a long list of unsaved queries, a long list to pick from, a page of notes, a tree over many tables. The production code that fills them is where any speed-up would land. What this test class can contribute is a safety net, so that a faster way of filling a dialog cannot quietly change what it shows or returns.

That net is thin today. The save prompt is driven with two names, "Query 1" and "Query 2". The scrolling text dialog is checked against a two-line result. The multiple selection picks two entries. The tree check makes a single selection, the node at index 1, and compares the bound table. Each of these would still pass if a dialog filled only its first screenful and never got round to the rest.

The selection check has a sharper problem. Its comment says that several picks come back in list order, but the step selects index 0 and then index 2. Pick order and list order are therefore the same sequence. A dialog that collected the picks as they were made would return "alpha" and "gamma", and so would one that walks the list. The comment makes a claim that the assertion does not test.

Swapping the two calls settles it. With index 2 picked first and index 0 second, a dialog that reports picks in the order they were made gives "gamma", "alpha" and fails, while one that reports list order still gives "alpha", "gamma". The expected value stays as it is; only the path to it becomes more telling. I also extend the comment so that it says which order is ruled out.

For the large cases I want one shared size and one way to build names. Many is 2000, probably well beyond what any of these windows shows at once, and still small enough that creating the entries costs little. ManyNames turns a stem into 2000 distinct strings, from "server 0000" to "server 1999" for the stem "server". The padding matters: without it, "server 10" would sort before "server 2", and a list box that sorts its items would shift indexes for a reason these cases are not about.

I considered a stopwatch with an upper bound, which looks like the obvious companion to performance work. I decide against it. These tests open real forms, and how long that takes depends on the machine, the session and whatever else is running. A tight bound fails at random and a loose one proves nothing. Content and order are deterministic, and they are what a careless optimisation breaks first. The header comment records this so that nobody reads the large inputs as a benchmark.

The save prompt gets a second run with all 2000 query names, comparing the whole list box content with the input before Save is pressed. A prompt that stopped after the first hundred names would pass the present two-name check and fail this one. I pass the names by spreading them into a collection expression, because the present call also uses one. That leaves the parameter's exact collection type out of the test, where a plain list variable might not convert.

For the scrolling text dialog the risk is different: long text could be cut short, or its line breaks altered. Joining the 2000 names gives 21,998 characters, each line being nine characters and each break two. That stays under the standard text box's default typing limit of 32,767, which in any case does not apply to text set from code. I put a line break and two spaces in front, and a space and a line break behind. The expected result is the joined text exactly, so both outer trimming and inner breaks are covered.

Single selection in the long list picks the last index, 1999, and expects "server 1999". The last entry is the one most likely to go missing if a list is filled in portions. It is also where an off-by-one between the visible row and the source entry would show, since a lookup that slips by one there either runs off the end or returns "server 1998".

Multiple selection on the same list takes every hundredth entry from the bottom up, starting at index 1900 and ending at 0, which makes twenty picks. The expected sequence comes from filtering the source list by index, so it runs from "server 0000" to "server 1900". Picking backwards repeats the point of the small case at a larger size. I also check that the list box holds 2000 items before picking. I check the count rather than comparing the items there, because how this dialog stores an entry in its list box is its own business; the returned strings already prove the mapping.

The tree dialog deserves a separate test. The present comment says that the nodes follow the insertion order of the OrderedDictionary, and the check reaches only one node. In the new case the names go in backwards, so the first key is "table 1999" and the last is "table 0000". If the nodes were sorted, node 0 would stand for "table 0000" and the comparison with the first inserted table would fail.

Selection then moves through indexes 1999, 0, 1000 and 0 again. Starting at the far end makes the first step a real change even if the tree selects its first node when it opens. Returning to 0 matters most if someone later keeps bound views around to avoid rebuilding them, because a stale or mixed-up view would show on a revisit. At each stop I compare the bound table by reference and read the "id" of its first row. That value is the table's own name, so a view that filtered the row away would be caught as well.

I look up the grid after each selection rather than once at the start. The present step finds it after selecting too, and I do not want the new case to assume that the grid exists before a node is chosen, or that the same grid is reused. The step closes the form itself, as the present tree step does, so that the call returns.

The existing small cases stay, since they are quick to read and easier to diagnose than a mismatch somewhere in 2000 entries. What remains to be confirmed is that all the dialogs accept inputs of this size when the tests run; I expect so, as nothing in the present steps suggests a cap. If one of them does cut its input, that is worth knowing before anyone tunes it.

@@ -3,6 +3,10 @@
  * then steps that act on the form on screen, one after another. The test then checks what the call
  * returned. A refusal shows up as a step that presses OK on bad input, followed by a step that
  * finds the same dialog still visible.
+ *
+ * The dialogs that take a list, a long text or a set of tables are also opened with Many entries.
+ * Those cases pin down the content and the order that have to survive any speed-up of how a dialog
+ * fills itself. They measure no time, because a time limit would depend on the machine.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -21,6 +25,17 @@
     /// </summary>
     private static void ClickOk(Form f) => Ui.All<AfButtonOk>(f).Single().PerformClick();
 
+    /// <summary>
+    /// Meant to be far more entries than any of these dialogs shows at once.
+    /// </summary>
+    private const int Many = 2000;
+
+    /// <summary>
+    /// Builds Many distinct names. The number is padded, so name order and list order agree.
+    /// </summary>
+    private static List<string> ManyNames(string stem) =>
+        Enumerable.Range(0, Many).Select(i => $"{stem} {i:D4}").ToList();
+
     [Fact]
     public void MessageDialogReturnsTheButtonPressedAndSaveChangesMapsItsThreeChoices()
     {
@@ -35,6 +50,17 @@
                 Ui.ButtonLabelled(f, "&Save").PerformClick();
             });
         Assert.Equal(SavePromptResult.Save, save);
+
+        // Every unsaved query is listed, in the order given, however many there are.
+        List<string> queries = ManyNames("Query");
+        SavePromptResult saveMany = Ui.Drive(() => MsgDialog.ShowSaveChangesDialog([.. queries]),
+            f =>
+            {
+                Assert.Equal(queries, Ui.All<AfListBox>(f).Single().Items.Cast<string>());
+                Ui.ButtonLabelled(f, "&Save").PerformClick();
+            });
+        Assert.Equal(SavePromptResult.Save, saveMany);
+
         // With nothing unsaved, the call returns DontSave without any step to drive a dialog.
         Assert.Equal(SavePromptResult.DontSave, MsgDialog.ShowSaveChangesDialog([]));
     }
@@ -77,6 +103,16 @@
         // Only the outer whitespace is trimmed, including the trailing line break. The inner line
         // break stays.
         Assert.Equal("line one\r\nline two", result);
+
+        // A long text keeps every inner line break and loses only the whitespace around it.
+        string longText = string.Join("\r\n", ManyNames("line"));
+        string longResult = Ui.Drive(() => ScrollTextDialog.ShowTextDialog("Describe the change", "Notes"),
+            f =>
+            {
+                Ui.Find<AfTextBox>(f, "aaTextBox1").Text = "\r\n  " + longText + " \r\n";
+                ClickOk(f);
+            });
+        Assert.Equal(longText, longResult);
     }
 
     [Fact]
@@ -126,12 +162,41 @@
             f =>
             {
                 AfListBox list = Ui.All<AfListBox>(f).Single();
+                // The later entry is picked first, so pick order and list order differ.
+                list.SetSelected(2, true);
                 list.SetSelected(0, true);
-                list.SetSelected(2, true);
-                ClickOk(f);
-            });
-        // Several picks come back in list order.
+                ClickOk(f);
+            });
+        // Several picks come back in list order, not in the order they were made.
         Assert.Equal(new[] { "alpha", "gamma" }, several);
+    }
+
+    [Fact]
+    public void SelectFromListReturnsThePickedItemsOfALongList()
+    {
+        List<string> servers = ManyNames("server");
+        // The last entry is the first to go missing if the list is not filled to the end.
+        string picked = Ui.Drive(() => SelectFromListDialog.SelectOneFromList("Server", servers),
+            f =>
+            {
+                Ui.All<AfListBox>(f).Single().SelectedIndex = Many - 1;
+                ClickOk(f);
+            });
+        Assert.Equal("server 1999", picked);
+
+        // Every hundredth entry is picked, from the bottom up.
+        List<string> several = Ui.Drive(() => SelectFromListDialog.SelectMultipleFromList("Servers", servers),
+            f =>
+            {
+                AfListBox list = Ui.All<AfListBox>(f).Single();
+                Assert.Equal(Many, list.Items.Count);
+                for (int i = Many - 100; i >= 0; i -= 100)
+                {
+                    list.SetSelected(i, true);
+                }
+                ClickOk(f);
+            });
+        Assert.Equal(servers.Where((_, i) => i % 100 == 0), several);
     }
 
     [Fact]
@@ -162,4 +227,37 @@
                 f.Close();
             });
     }
+
+    [Fact]
+    public void TreeDialogFollowsTheSelectionAcrossManyTables()
+    {
+        // The names run backwards, so sorted nodes would stand for the wrong tables.
+        List<string> names = ManyNames("table");
+        names.Reverse();
+        var tables = new List<DataTable>();
+        var data = new OrderedDictionary();
+        foreach (string name in names)
+        {
+            var table = new DataTable();
+            table.Columns.Add("id");
+            table.Rows.Add(name);
+            tables.Add(table);
+            data[name] = table;
+        }
+        Ui.Drive(() => TreeAndTableDialog.ShowDialog("Tables", data),
+            f =>
+            {
+                AfTreeView tree = Ui.All<AfTreeView>(f).Single();
+                Assert.Equal(Many, tree.Nodes.Count);
+                // The first node is visited twice, so going back to a table is covered too.
+                foreach (int i in new[] { Many - 1, 0, Many / 2, 0 })
+                {
+                    tree.SelectedNode = tree.Nodes[i];
+                    var view = (DataView)Ui.All<DataGridView>(f).Single().DataSource;
+                    Assert.Same(tables[i], view.Table);
+                    Assert.Equal(names[i], view[0]["id"]);
+                }
+                f.Close();
+            });
+    }
 }
